The date range filter lets a user type a from-date that lies after the to-date, and the filter button stays usable. The inverted range goes into the criteria and is sent as the filter, so the user gets a result that looks like a failed or empty filter with no hint why. The filter button should be unavailable while the range is inverted, and usable again once it is corrected.

Today Date_OnEditValueChanged switches the timeframe to user input, writes both dates into the criteria through UpdateDateRangeCriteria, and raises DateRangeChanged. Nothing compares the two editors. UpdateDateRangeCriteria only maps DateTime.MinValue to null and otherwise copies fromDateEdit.DateTime and toDateEdit.DateTime as they are. So with a from-date of 2024-03-10 00:00 and a to-date of 2024-03-05 23:59, the criteria hold FromDate after ToDate. The filter button stays enabled, and DoFilterButton_Click sends that criteria to the owner. The presets are always in order, because each computes an end on or after its start. The problem comes only from free typing, or from a stored custom range that was already inverted.

The most direct feedback this control owns is the filter button itself. I want its enabled state to follow the editors. I could reject or swap the dates inside UpdateDateRangeCriteria, but that would silently change what the user typed and what the criteria store. I could also stop the send in DoFilterButton_Click, but the user would click a live button and nothing would happen. Disabling the button shows the state before the click and leaves the stored values and the message flow untouched. I am not adding an error text, since that would need a new localized resource. The enabled state alone is enough for this step.

I put the check in a small private helper and call it from Date_OnEditValueChanged after the existing steps. That handler runs even while _isDateChanging is set, because only ChangeTimeframeToCustom and UpdateDateRangeCriteria return early on the flag. So the check also covers dates set by code, from the presets and from loading a criteria, as long as the editors report those changes, which the surrounding comments already expect. The doc comment on Date_OnEditValueChanged says only the notification runs while the flag is set, so I have to correct it to include the button state.

Edge cases follow the convention UpdateDateRangeCriteria already uses. An editor reporting DateTime.MinValue counts as no date, so a range with one open end never disables the button. Clearing the editors for a criteria without dates probably produces MinValue as well, which leaves the button enabled. Equal dates are a valid range, because the comparison is strictly greater than. The button's visibility stays with IsDisplayedChanged, and enabling is independent of it. A hidden, disabled button just comes back disabled until the range is fixed.

For the earlier example, 2024-03-10 against 2024-03-05, the button becomes disabled. Changing the to-date to 2024-03-12 enables it again, and the criteria get the corrected dates as before. Choosing the ThisWeek preset sets a start D and an end of D+4 at 23:59, so the button stays enabled. A test should pin down four cases: an inverted pair disables the button, equal dates and a single empty editor keep it enabled, and correcting an inverted range re-enables it.

@@ -329,13 +329,15 @@
         /// <summary>
         /// The order matters: the timeframe switches to user input first, then the criteria are
         /// written, and only then are listeners told, so they see updated values. While
-        /// _isDateChanging is set, only the notification runs.
+        /// _isDateChanging is set, only the notification and the filter button state update run,
+        /// so dates set by code are checked as well.
         /// </summary>
         private void Date_OnEditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             this.ChangeTimeframeToCustom();
             this.UpdateDateRangeCriteria();
             this.RaiseDateRangeChanged(new RoutedEventArgs());
+            this.UpdateFilterButtonState();
         }
         /// <summary>
         /// Writes the timeframe item and both dates into the criteria; the item is null when the
@@ -367,6 +369,23 @@
                     this.CurrentFilterCriteria.ToDate = this.toDateEdit.DateTime;
                 }
             }
+        }
+
+        /// <summary>
+        /// Disables the filter button while both dates are set and the from-date lies after the
+        /// to-date, so an inverted range cannot be sent as a filter. An editor reporting
+        /// DateTime.MinValue counts as no date, as in UpdateDateRangeCriteria, and equal dates are
+        /// a valid range. Example: from the 10th and to the 5th disables the button, and moving
+        /// the to-date to the 12th enables it again.
+        /// </summary>
+        private void UpdateFilterButtonState()
+        {
+            var fromDate = this.fromDateEdit.DateTime;
+            var toDate = this.toDateEdit.DateTime;
+            var isInverted = fromDate != DateTime.MinValue
+                && toDate != DateTime.MinValue
+                && fromDate > toDate;
+            this.filterButton.IsEnabled = !isInverted;
         }
 
         [JetBrains.Annotations.NotifyPropertyChangedInvocator]
